When new data arrives, the plot decides for itself where the visible part of the X axis ends up, and the decision differs by configuration. With a fixed X window the view stays put and the newest values run off the right edge. With a manually zoomed view it always jumps to the newest end, so older data cannot be studied while recording.

Let the host choose: today's behaviour as the default, always follow the newest data, or always hold the view. Also offer a one-off way to bring a zoomed view to the newest data.

The weakness sits in AdjustXAxisToFixedSize, which has two ways of treating a visible window narrower than the data, and they disagree. With a configured fixed length, it reads the view position and size, widens Minimum and Maximum, and writes the same position back. Without a fixed length, a zoomed view has its position set to the data end minus the view size. The first never goes to the newest values by itself, the second always does, and no branch consults anything a host could set.

Both policies are reasonable for somebody. A person watching a running signal through a ten second window wants the window to travel with it. A person who has zoomed into a spike wants it to stay on screen while more samples come in. What is wrong is that the choice is tied to whether a fixed length happens to be configured, which has nothing to do with what the person is doing at the moment.

Take a fixed window of 10, which is an m_xAxisLength of 10000 after the division by 1000, with data from 0 to 12 and a view position of 0 once UpdateXAxis has run. The condition max > fixedSize holds, the axis limits become 0 and 12, and position 0 is written back. The visible range is 0 to 10, so everything between 10 and 12 is out of sight. When following is chosen, the position becomes the larger of 0 and 12 - 10, which is 2, and the range shown is 2 to 12.

The other branch gives the opposite example. Suppose there is no fixed length, the view is zoomed to a size of 5 at position 3, and the data end has reached 20. Today the position becomes 20 - 5, which is 15, and the part from 3 to 8 is gone from view. When holding is chosen, the position stays 3. Under the default it is still 15, because the expression max - size is handed in untouched as the automatic answer.

A single boolean looks tempting but cannot express this. True would change the fixed window and false would change the zoomed view, so either default would alter what some existing screen does. I therefore want three values: Automatic, FollowNewest and Hold. Automatic is the zero value of the enum, so a plot that never touches the setting keeps both current policies, and an undefined numeric value also lands there through the default case of the switch.

I could instead let derived plots decide by overriding AdjustXAxisToFixedSize, since it is virtual. PlotWithMonitoring already calls the base version of it with the same two bounds, so that route is open. But it would make each derived plot repeat the limit handling just to alter one number, and a host could not switch while the plot is running. Keeping the choice inside the base method means PlotWithMonitoring picks it up through its base call, though whether it repositions the view afterwards still has to be checked.

The selection itself belongs in one small private method, SelectXViewPosition. Each branch passes the position it would use today, the position to hold, the view size and the data bounds. In the fixed branch the automatic and held positions are the same number, so Automatic and Hold coincide there. In the zoomed branch they differ, and that is where Hold matters. This keeps the policy in one switch rather than spreading mode checks over both branches.

Order matters in the zoomed branch. ResetAxisX runs before the zoom test, and the view evidently can survive it, or the test would be pointless. I do not want to depend on whether it also shifts the position, so the held position is read before the reset. If the view is not zoomed, that value is simply not used and the axis spans the full data as now. In the fixed branch I keep reading after UpdateXAxis, because that is the position the present code preserves; it probably establishes the window size, and taking an earlier value could pair a stale or NaN position with a new size.

The follow formula needs a lower bound that the current zoomed formula lacks. If the data is shorter than the view, say an end of 4 with a size of 10, the plain difference is -6, which shows empty space before the start. With a data minimum of 0 the new calculation gives 0. I apply this only in the FollowNewest case. Automatic keeps the bare difference, because the default is supposed to give exactly what it gives today. NaN needs no special treatment in the calculation: Math.Max returns NaN when either argument is NaN, and a NaN position is what an unzoomed view carries anyway.

A setting that acts only on the next data change would feel broken when a recording is paused. Switching to FollowNewest therefore moves a zoomed view to the newest end at once. Switching to Hold needs no movement, and switching back to Automatic leaves the view where it is until the axis is next adjusted. Assigning the value it already has does nothing, so a host can bind it to a toggle without disturbing a view the user has just scrolled.

Holding creates a second need: getting back to the newest data without giving up the hold. ScrollToNewestData does that once. It leaves the zoom width and the setting alone and does nothing when there is no data or the view is not zoomed. It raises the user view change notification through OnViewChangedByUser, the same call the chart event handling makes, but only if the position really moved. The move made by the property setter stays silent, since it is configuration and not a user gesture. I do not route this through PerformViewChange, since ZoomOutAll shows only that it accepts ResetZoom, and I need to know whether anything moved.

Both the setter and the one-off scroll use MoveXViewToNewestData, which takes its bounds from CalculateXMin and CalculateXMax. DataLoggerPlot overrides CalculateXMin, so going through the virtual methods respects a start other than 0. That method and the switch share GetNewestXViewPosition, so the immediate move and the next automatic one cannot disagree about where the newest end is.

The property is public on a control, so the forms designer will show it. A DefaultValue attribute keeps the designer from writing it out for every form that leaves it at Automatic, which requires the System.ComponentModel import. I do not store the setting with a saved plot: it describes how live data is shown, not what was recorded. The serialization manager probably chooses its properties explicitly, but it is worth confirming that it does not pick up public properties by reflection.

Tests should first pin the default: fixed window 10 with data 0 to 12 stays at position 0, and a zoomed size of 5 with data end 20 goes to 15. Then FollowNewest should give 2 in the first case and Hold should give 3 in the second when the view starts there. Further cases are data shorter than the view under FollowNewest, the immediate move on switching, and ScrollToNewestData raising ViewChangedByUser once when it moves and not at all when already at the end. The comments beside both branches also need to change, because each states one policy as if it were unconditional.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -23,6 +24,27 @@
 namespace DRAVEVIO.DriveStartup.Controls.Ploting
 {
 	/// <summary>
+	/// Defines where the visible part of the x axis goes when the data range changes.
+	/// </summary>
+	public enum XAxisTrackingMode
+	{
+		/// <summary>
+		/// A fixed size view keeps its position, a zoomed view moves to the newest data.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// The view always moves to the newest data.
+		/// </summary>
+		FollowNewest,
+
+		/// <summary>
+		/// The view always keeps its position.
+		/// </summary>
+		Hold
+	}
+
+	/// <summary>
 	/// Plot provides an environment to plot time and XY curves.
 	/// </summary>
 	public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
@@ -52,9 +74,49 @@
 		{
 			PerformViewChange(ResetZoom);
 		}
+
+		/// <summary>
+		/// Moves a zoomed view to the newest data once, keeping its width and the tracking mode.
+		/// </summary>
+		public virtual void ScrollToNewestData()
+		{
+			// Listeners are told only when the view has really moved.
+			if (MoveXViewToNewestData())
+			{
+				OnViewChangedByUser();
+			}
+		}
 		#endregion
 
 		#region Axis Maintenance
+		private XAxisTrackingMode m_xAxisTracking = XAxisTrackingMode.Automatic;
+
+		/// <summary>
+		/// Gets or sets where the visible part of the x axis goes when the data range changes.
+		/// </summary>
+		[DefaultValue(XAxisTrackingMode.Automatic)]
+		public XAxisTrackingMode XAxisTracking
+		{
+			get
+			{
+				return m_xAxisTracking;
+			}
+			set
+			{
+				if (m_xAxisTracking == value)
+				{
+					return;
+				}
+
+				m_xAxisTracking = value;
+				// Following starts at once instead of waiting for the next data change.
+				if (value == XAxisTrackingMode.FollowNewest)
+				{
+					MoveXViewToNewestData();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Adjusts both axes to the current data.
 		/// </summary>
@@ -113,7 +175,7 @@
 				// Only when the data outruns the fixed window (for example max 12 with a window of
 				// 10) are the axis limits widened; the view position and size are read first and
 				// written back after setting Minimum and Maximum so the visible window keeps its
-				// place and width.
+				// width and, unless the tracking mode follows the newest data, its place.
 				if (max > fixedSize)
 				{
 					UpdateXAxis();
@@ -122,19 +184,21 @@
 					ChartArea.AxisX.Minimum = min;
 					ChartArea.AxisX.Maximum = max;
 					ChartArea.AxisX.ScaleView.Size = size;
-					ChartArea.AxisX.ScaleView.Position = position;
+					ChartArea.AxisX.ScaleView.Position = SelectXViewPosition(position, position, size, min, max);
 				}
 			}
 			else
 			{
+				// The position is read before the reset so a held view goes back to where it was.
+				double heldPosition = ChartArea.AxisX.ScaleView.Position;
 				ResetAxisX();
 				// While zoomed, the view is kept and its position is moved to the newest data end
-				// so the latest values stay visible.
+				// so the latest values stay visible, unless the tracking mode holds the view.
 				if (ChartArea.AxisX.ScaleView.IsZoomed)
 				{
 					var max = dataMax;
 					double size = ChartArea.AxisX.ScaleView.Size;
-					ChartArea.AxisX.ScaleView.Position = max - size;
+					ChartArea.AxisX.ScaleView.Position = SelectXViewPosition(max - size, heldPosition, size, dataMin, max);
 				}
 				else
 				{
@@ -165,6 +229,56 @@
 		protected virtual double CalculateXMin()
 		{
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Selects the x view position that matches the tracking mode.
+		/// </summary>
+		/// <param name="automaticPosition">Position used in the automatic mode.</param>
+		/// <param name="heldPosition">Position used when the view is held.</param>
+		/// <param name="viewSize">Size of the view.</param>
+		/// <param name="dataMin">Minimum data value.</param>
+		/// <param name="dataMax">Maximum data value.</param>
+		/// <returns>Position of the view.</returns>
+		private double SelectXViewPosition(double automaticPosition, double heldPosition, double viewSize, double dataMin, double dataMax)
+		{
+			switch (m_xAxisTracking)
+			{
+				case XAxisTrackingMode.FollowNewest:
+					return GetNewestXViewPosition(viewSize, dataMin, dataMax);
+				case XAxisTrackingMode.Hold:
+					return heldPosition;
+				default:
+					return automaticPosition;
+			}
+		}
+
+		private static double GetNewestXViewPosition(double viewSize, double dataMin, double dataMax)
+		{
+			// Data shorter than the view must not push the view in front of the first value.
+			return Math.Max(dataMin, dataMax - viewSize);
+		}
+
+		/// <summary>
+		/// Moves a zoomed x view to the newest data.
+		/// </summary>
+		/// <returns>true if the view has moved; otherwise false.</returns>
+		private bool MoveXViewToNewestData()
+		{
+			// An unzoomed view already shows the newest data.
+			if (!CheckIfHasAnyData() || !ChartArea.AxisX.ScaleView.IsZoomed)
+			{
+				return false;
+			}
+
+			double position = GetNewestXViewPosition(ChartArea.AxisX.ScaleView.Size, CalculateXMin(), CalculateXMax());
+			if (double.IsNaN(position) || position == ChartArea.AxisX.ScaleView.Position)
+			{
+				return false;
+			}
+
+			ChartArea.AxisX.ScaleView.Position = position;
+			return true;
 		}
 
 		/// <summary>
